The daily Giver send takes its address and bearer token from whichever routine the database happens to return first. If that row has a blank address or a blank token, the send is attempted with unusable data even when another routine is correctly filled in. When several routines are usable, nothing decides which one wins. Routines with a blank address or token should be passed over, and the choice among the rest should always be the same: lowest token code first, then address. If no routine is usable, nothing should be posted.

The method joins the automatic routines to their API tokens, projects the address and the token, and calls FirstOrDefault on that query. The only check afterwards is whether the result is null. That covers the case where no routine is joined to a token, but says nothing about whether the joined row can be used for a send.

There are two faults in that one call. The query has no ordering, so "first" means whatever row the database returns first, and that is not guaranteed to be the same row from one run to the next. The query also has no condition on the content, so a row with an empty address counts as a hit and goes straight into the Comunicacao constructor. Since failures are swallowed, a bad pick probably leaves no trace at all, and the job runs from a daily schedule, so the next chance to send is a day later.

Take two joined rows: token code 3 with an empty address, and token code 5 with a real address and the token "abc". If the database returns code 3 first, the present lines pick it, find it non-null and build the communication object with an empty address; code 5 is never considered. With the new lines code 3 is dropped by the filter and code 5 is chosen. For the second fault, take codes 7 and 2, both filled in and returned in that order. Today 7 wins; afterwards 2 wins, whichever order they arrive in.

I do the filtering and sorting after AsEnumerable instead of inside the query. The blank test should treat a value made only of spaces as blank too, and I don't want to depend on how the data provider translates that check. Sorting the address in memory with an ordinal comparer also keeps the order independent of the database collation. The price is that every joined row is read instead of one. This is a configuration table that probably holds a handful of rows, and the method runs once a day, so I accept that.

The sort key is the token code because it is already part of the join and gives a stable number to sort by. It isn't enough alone, since two routines can point to the same token with different addresses, so the address breaks the tie. If both code and address are equal, the token is equal as well, because it comes from the same token row, and it no longer matters which routine is taken. Picking the last row, or trying each routine in turn until one answers, would be a different policy, and the second could deliver the same payload more than once.

The blank check goes into a small private helper that takes the address and the token. It tests only for presence. I deliberately leave the format of the address alone: whether Comunicacao accepts an address without a scheme still has to be checked, and rejecting one here could stop a send that works today.

Two outcomes change for existing installations. Where the only joined routine has a blank address or token, the method now ends without attempting a post, through the same null check that already handles an empty result. Where several routines are usable, the one chosen may differ from the one the database used to return first. The signature of MonitorarRotinasAutomaticasEnvioGiver stays as it is, so the recurring job that calls it with mvGiver needs no change. The class comment describes the old rule of taking the first joined routine, so it has to be reworded along with the code.

A test should pin down the choice itself: a blank row ahead of a good one yields the good one; a null, empty or spaces-only address or token is skipped; two good rows give the lower code in either arrival order; a shared code falls back to the address; and a set with only unusable rows posts nothing.

@@ -1,8 +1,9 @@
 /*
  * Posts a Giver payload to a remote API when the current database is not the fixed managing client
- * and the Giver transport module is active in its plan. The URL and bearer token come from the
- * first routine joined to its API token. Failures are swallowed, so the method never throws to its
- * caller.
+ * and the Giver transport module is active in its plan. The URL and bearer token come from a
+ * routine joined to its API token. Routines with a blank URL or a blank token are passed over, and
+ * among the others the lowest token code wins, then the URL in ordinal order. Failures are
+ * swallowed, so the method never throws to its caller.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,14 @@
 {
     public class RotinasAutomaticasGiver
     {
+        // A routine can only be used for the send when both values are filled in. The format of the
+        // URL is not judged here.
+        private static bool PossuiDadosDeEnvio(string urlComunicacao, string token)
+        {
+            return !string.IsNullOrWhiteSpace(urlComunicacao)
+                && !string.IsNullOrWhiteSpace(token);
+        }
+
         public void MonitorarRotinasAutomaticasEnvioGiver(MV_Giver mvGiver)
         {
             // Both catch clauses below discard the exception, so a failed connection, query or
@@ -37,9 +46,17 @@
                         if (!daBase.ConfGeral.PlanoAtivo(ModuloMenuEnum.ModuloMenu.GiverTransportes)) return;
                         var rotinasAutomaticas = from rot in daBase.TAB_RotinasAutomaticas
                                                  join tok in daBase.TAB_TokenAPI on rot.CodTokenAPI equals tok.Cod
-                                                 select new { rot.UrlComunicacao, tok.Token };
-                        // No routine joined to a token gives null, and then nothing is posted.
-                        var dadosTokenAPI = rotinasAutomaticas.FirstOrDefault();
+                                                 select new { tok.Cod, rot.UrlComunicacao, tok.Token };
+                        // The choice is made in memory, so it depends neither on the order in which
+                        // the database returns the rows nor on its collation. Routines sharing a
+                        // token are told apart by their URL.
+                        // No usable routine gives null, and then nothing is posted.
+                        var dadosTokenAPI = rotinasAutomaticas
+                            .AsEnumerable()
+                            .Where(dados => PossuiDadosDeEnvio(dados.UrlComunicacao, dados.Token))
+                            .OrderBy(dados => dados.Cod)
+                            .ThenBy(dados => dados.UrlComunicacao, StringComparer.Ordinal)
+                            .FirstOrDefault();
                         if (dadosTokenAPI != null)
                         {
                             var comunicacao = new Comunicacao(dadosTokenAPI.UrlComunicacao, "api/RotinasAutomaticas/Giver");
